The preset labels in CCTimeSpan always produce whole calendar periods. Picking 本季度 on 10 August gives an end date of 30 September, and 去年 can reach back before the first day a screen has data for. A screen that only accepts dates up to today, or from a fixed starting day, has to correct the range after each pick.

Let callers set an optional earliest and latest day, as bindable MinDate and MaxDate, and keep every period a label gives inside them. With neither set, all labels must give the dates they give today. Clearing, the 1900 fallback and dates entered by hand stay unlimited.

The control turns a label into two dates with plain calendar arithmetic. For the half years and years, the code sets StartDate to a first of January or July and then sets EndDate to StartDate plus six or twelve months, minus a day. Months and quarters do the same with one and three months. The only input besides the label is a year and month, mostly taken from ServerDate, so nothing lets a screen say which days make sense for it.

The gap shows most clearly with periods that are still running. With ServerDate at 10 August 2024, 本季度 gives 1 July to 30 September and 今年 gives 1 January to 31 December. For a report that may not look past today, both end dates are wrong, and the host has to fix them after the fact. That is awkward, because each change of either date calls DateChanged, so a correction made from outside probably sets off another round of notifications.

I want two optional limits, MinDate and MaxDate, both nullable and both null by default. They are dependency properties, like ServerDate beside them, because a host will probably want to bind the latest day to the same source as the server time. Null is the natural "no limit" value, and it keeps every existing use of the control on its present results.

A single switch meaning "never go past ServerDate" would be smaller, and I considered it. It covers only the upper side, though, and it ties the limit to today, while a screen may need to stop at yesterday or at the last closed month. Two dates cover that case and the lower side too, and a host that wants today simply gives the same value it gives ServerDate.

The trimming belongs where the label's period is produced, not in the StartDate and EndDate setters. Those setters also serve code that assigns dates directly, and clearing and the 1900 fallback have to come through as they are. If the setter enforced MinDate, the 1900 value would quietly become the earliest allowed day. So the limits act on label periods only, and the header comment and the property summaries say so.

There is a trap in how the end date is worked out now. Each branch reads StartDate back and adds months to it. If I trimmed StartDate and left that pattern alone, the end would drift. Take 上半年 in 2024 with MinDate at 15 February. The start becomes 15 February, and adding six months minus a day gives 14 August instead of 30 June. The end has to come from the untrimmed first day.

That is the reason for one shared step that takes the first day and a number of months. It works out the natural end, then trims the two dates separately. The month, quarter, half-year and year branches all describe their period in exactly that form, so they can all go through it, and the trimming rule exists once instead of nine times. StartDate is still assigned before EndDate, so the order of the two assignments does not change.

With MaxDate at 10 August 2024, 本季度 on that day gives 1 July to 10 August where it gives 1 July to 30 September now. With MinDate at 15 February 2024 and no latest day, 上半年 gives 15 February to 30 June where it gives 1 January to 30 June now. With both limits null, neither comparison applies and the calculated dates pass through untouched, so the two labels keep their present results.

A period can also lie completely outside the limits. 四季度 in 2024 with MaxDate at 10 August has nothing left to show. Leaving the dates empty could be read by a host as "no filter", which is the opposite of a limit, and leaving the period whole would break the limit outright. Trimming both ends gives 10 August to 10 August, a single day at the boundary. The rule never puts the start after the end, because both dates pass through the same two comparisons.

If someone sets MinDate later than MaxDate, the latest day wins, since it is checked second. Both ends then land on MaxDate. That is a configuration mistake, and a predictable, ordered range seems better to me than an exception raised while the user is picking from a list.

Time of day matters as well. The dates built for labels are all at midnight, while a host may well hand over a full timestamp as the latest day. I compare against and return only the date part of each limit. MaxDate at 10 August 14:30 therefore yields an end of 10 August at midnight, the same shape as every other end date the labels produce.

One side effect deserves a comment. A named quarter takes its year from the current StartDate when there is one. If 去年 is picked in 2024 with MinDate at 15 February 2024, both dates become 15 February 2024, and a following 二季度 then means 2024, not 2023. I think that is acceptable, since it follows the range on display and 2023 is out of bounds anyway. The present comment promises that the quarter stays in last year, so it needs the exception spelled out.

Changing a limit later does not rewrite dates already chosen; it takes effect at the next pick. Retrimming on the spot would have to guess whether the current dates came from a label or were typed by hand, and it would raise notifications nobody asked for. There is also a small difference in evaluation: the end no longer depends on what StartDate holds after its assignment. Only a listener that rewrites StartDate while being notified could notice that.

Tests should pin the unlimited case first: every month, quarter, half-year and year label with both limits null, including February of a leap year. Then they should cover a limit inside a period on each side, the 上半年 case that must end on 30 June, a period wholly outside, a limit carrying a time of day, and a limit that falls exactly on the first or last day of a period, which must change nothing. Clearing and an unknown label with MinDate set should confirm that neither is trimmed.

@@ -1,7 +1,9 @@
 /*
  * A WPF date-range picker: a templated control whose combo box, named cbb, holds two date pickers
  * and a list of preset labels. Picking a label runs SetDateTime, which turns the label into
- * StartDate and EndDate, using ServerDate as today. The CLR setters then copy each value into the
+ * StartDate and EndDate, using ServerDate as today. MinDate and MaxDate, when set, trim every
+ * period a label gives; clearing both dates and the 1900 fallback for unknown labels are not
+ * trimmed, nor are dates entered by hand. The CLR setters then copy each value into the
  * dp_start or dp_end picker. Each change of either date calls the DateChanged delegate, if one is
  * set, but only once the load step has set HasLoaded. Changing DropDownOpen clears the combo
  * selection under the OpenDropDown guard, so the clearing is not treated as a pick.
@@ -92,6 +94,18 @@
         /// </summary>
         [System.ComponentModel.Category("自定义属性"), System.ComponentModel.Description("设置服务器时间")]
         public static readonly DependencyProperty ServerDateProperty = DependencyProperty.Register("ServerDate", typeof(DateTime), typeof(CCTimeSpan));
+
+        /// <summary>
+        /// 下拉时间段允许的最早日期，为空则不限制
+        /// </summary>
+        [System.ComponentModel.Category("自定义属性"), System.ComponentModel.Description("设置下拉时间段允许的最早日期")]
+        public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(CCTimeSpan), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 下拉时间段允许的最晚日期，为空则不限制
+        /// </summary>
+        [System.ComponentModel.Category("自定义属性"), System.ComponentModel.Description("设置下拉时间段允许的最晚日期")]
+        public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(CCTimeSpan), new PropertyMetadata(null));
 
 
         #endregion
@@ -252,6 +266,40 @@
                 SetValue(ServerDateProperty, value);
             }
         }
+
+        /// <summary>
+        /// 下拉时间段允许的最早日期，为空则不限制
+        /// </summary>
+        [System.ComponentModel.Category("自定义属性"), System.ComponentModel.Description("设置下拉时间段允许的最早日期")]
+        public DateTime? MinDate
+        {
+            get
+            {
+                return (DateTime?)GetValue(MinDateProperty);
+            }
+            set
+            {
+                // Takes effect at the next pick; dates already chosen are left as they are.
+                SetValue(MinDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 下拉时间段允许的最晚日期，为空则不限制
+        /// </summary>
+        [System.ComponentModel.Category("自定义属性"), System.ComponentModel.Description("设置下拉时间段允许的最晚日期")]
+        public DateTime? MaxDate
+        {
+            get
+            {
+                return (DateTime?)GetValue(MaxDateProperty);
+            }
+            set
+            {
+                // Like MinDate, takes effect at the next pick.
+                SetValue(MaxDateProperty, value);
+            }
+        }
         #endregion
         #region 属性
         /// <summary>
@@ -310,22 +358,18 @@
                     SetTimeSpanMonth(year, month);
                     break;
                 case "上半年":
-                    StartDate = new DateTime(ServerDate.Year, 1, 1);
                     // A half year ends six months after its start minus one day, e.g. 1 January
                     // gives 30 June, and for the second half 1 July gives 31 December.
-                    EndDate = StartDate.Value.AddMonths(6).AddDays(-1);
+                    SetTimeSpan(new DateTime(ServerDate.Year, 1, 1), 6);
                     break;
                 case "下半年":
-                    StartDate = new DateTime(ServerDate.Year, 7, 1);
-                    EndDate = StartDate.Value.AddMonths(6).AddDays(-1);
+                    SetTimeSpan(new DateTime(ServerDate.Year, 7, 1), 6);
                     break;
                 case "今年":
-                    StartDate = new DateTime(ServerDate.Year, 1, 1);
-                    EndDate = StartDate.Value.AddMonths(12).AddDays(-1);
+                    SetTimeSpan(new DateTime(ServerDate.Year, 1, 1), 12);
                     break;
                 case "去年":
-                    StartDate = new DateTime(ServerDate.Year - 1, 1, 1);
-                    EndDate = StartDate.Value.AddMonths(12).AddDays(-1);
+                    SetTimeSpan(new DateTime(ServerDate.Year - 1, 1, 1), 12);
                     break;
                 case "本季度":
                     // The current quarter is chosen from ServerDate's month, e.g. month 8 gives 1
@@ -360,13 +404,47 @@
             }
         }
         /// <summary>
+        /// 设置时间段（从起始日起若干个月），并限制在 MinDate 与 MaxDate 之间
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="months"></param>
+        private void SetTimeSpan(DateTime start, int months)
+        {
+            // The end is counted from the untrimmed start. Counting from StartDate would push the
+            // end too late whenever MinDate has moved the start.
+            var end = start.AddMonths(months).AddDays(-1);
+            StartDate = LimitDate(start);
+            EndDate = LimitDate(end);
+        }
+        /// <summary>
+        /// 将日期限制在 MinDate 与 MaxDate 之间
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private DateTime LimitDate(DateTime date)
+        {
+            // Only the date part of a limit counts, so the result stays at midnight. A period
+            // wholly outside the limits shrinks to the single day at the nearer limit. MaxDate is
+            // checked last and wins if the two limits are the wrong way round.
+            if (MinDate.HasValue && date < MinDate.Value.Date)
+            {
+                date = MinDate.Value.Date;
+            }
+            if (MaxDate.HasValue && date > MaxDate.Value.Date)
+            {
+                date = MaxDate.Value.Date;
+            }
+            return date;
+        }
+        /// <summary>
         /// 设置季度
         /// </summary>
         /// <param name="jd"></param>
         private void SetJd(int jd)
         {
             // The year comes from the current StartDate when there is one, otherwise from
-            // ServerDate. So after picking last year, a quarter label stays in last year.
+            // ServerDate. So after picking last year, a quarter label stays in last year, unless
+            // MinDate or MaxDate has moved that start into another year.
             var year = !StartDate.HasValue ? ServerDate.Year.ToString() : StartDate.Value.Year.ToString(); var month = 1;
             // Any month inside the quarter works because SetTimeSpanByJD only tests ranges:
             // quarter 1 keeps month 1, quarter 2 maps to 5, 3 to 8 and 4 to 11. Any other number
@@ -397,8 +475,7 @@
             // The last day comes from AddMonths, which handles month lengths. For February of a
             // leap year, 1 February plus one month is 1 March, and minus one day gives 29
             // February.
-            StartDate = new DateTime(Year, Month, 1);
-            EndDate = StartDate.Value.AddMonths(1).AddDays(-1);
+            SetTimeSpan(new DateTime(Year, Month, 1), 1);
         }
         /// <summary>
         /// 根据月份设置季度时间段
@@ -409,26 +486,22 @@
         {
             // Months outside 1 to 12 match no branch and leave both dates untouched. Each quarter
             // ends three months after its first day minus one day, e.g. 1 October gives 31
-            // December.
+            // December, before MinDate and MaxDate are applied.
             if (Month >= 1 && Month <= 3)
             {
-                StartDate = new DateTime(Year, 1, 1);
-                EndDate = StartDate.Value.AddMonths(3).AddDays(-1);
+                SetTimeSpan(new DateTime(Year, 1, 1), 3);
             }
             else if (Month >= 4 && Month <= 6)
             {
-                StartDate = new DateTime(Year, 4, 1);
-                EndDate = StartDate.Value.AddMonths(3).AddDays(-1);
+                SetTimeSpan(new DateTime(Year, 4, 1), 3);
             }
             else if (Month >= 7 && Month <= 9)
             {
-                StartDate = new DateTime(Year, 7, 1);
-                EndDate = StartDate.Value.AddMonths(3).AddDays(-1);
+                SetTimeSpan(new DateTime(Year, 7, 1), 3);
             }
             else if (Month >= 10 && Month <= 12)
             {
-                StartDate = new DateTime(Year, 10, 1);
-                EndDate = StartDate.Value.AddMonths(3).AddDays(-1);
+                SetTimeSpan(new DateTime(Year, 10, 1), 3);
             }
 
         }
